When the corner aperture tool is activated while a door or other non-window type is selected, it always falls back to a plain window hole with no constructive file. Someone who places corner windows of a chosen type, switches to a door and comes back has to choose the window again, and may place bare holes without noticing. The tool should come back with the window type and constructive file that were last in use with it. A window type already selected at activation must still be respected, and a plain window hole stays the starting point when nothing was used before.

Activate clears the pending aperture and then looks at the aperture type held in the static settings of PlaceApertureTool. If that type is not a window type, it writes ApertureTypes.WindowHole and an empty constructive file name over the settings, and only then runs base.Activate. The guard itself is right, because this tool is restricted to windows. The weak part is the replacement value: it is a constant, so it takes no account of what the user was doing with the tool before.

The cause is that the selection lives in one shared place. Choosing a door presumably overwrites the same two settings that held the corner window, so by the time this tool is activated again the earlier choice is gone. Nothing in the tool keeps a copy, so Activate has nothing better to fall back on than a hole. The need is therefore a small memory belonging to this tool, filled while a window type is in use and read in the one branch that now writes the constant.

Take a window type W with the file name "frameA". The user places corner windows with it, then selects a door, so the settings hold a door type and, say, "doorB". On the next activation the present code sees a non-window type and leaves WindowHole with an empty file name. With the memory in place, the same activation puts back W and "frameA". The difference carries on past the settings: ApplyWindowFrame disables the inner frame only for WindowHole, so under today's fallback the next window also loses its inner frame handling as W, while with W restored that branch is not taken.

The second case is a tool that has not been used yet. The settings hold a door type, Activate runs, and both the present code and the new code leave WindowHole and an empty file name. I get that by starting the remembered selection as a plain hole instead of as null, which also means Activate needs no separate branch for the first use. The field initialiser runs before the base constructor, so the value is there even if the base class calls into an override early.

The type and the file name have to travel together. A constructive type with a file name from some other window would be worse than a plain hole, because it looks like a valid selection. I therefore keep them in one small immutable private class that reads both settings at once and writes both at once, in the order Activate uses today: type first, file name second. Two loose fields would work too, but then every place that remembers or restores would have to keep them in step by hand.

The moment of remembering matters more than the storage. Reading the settings only in Activate would miss a window type picked while the tool is already active. OnSetupTool is a natural point, since it is where the tool adapts itself to the current state, and I read the settings after base.OnSetupTool so that whatever the base setup leaves is what counts. I do not know that every change of type leads to a new setup, so I also remember in ApplyWindowFrame, which receives the aperture being framed. Between the two, a type that is really used with this tool should be caught.

Both points go through one helper that ignores non-window types, using the same ApertureDimensioner.IsWindowType test that Activate uses. Without it, a setup that happens while a door is selected would store the door, and the next activation would restore exactly what the guard is there to reject. With the test, the remembered selection is always a window selection, so restoring it satisfies the condition in Activate by construction and needs no second check.

If the settings already hold a window type at activation, nothing is restored. A window chosen elsewhere just before switching to the corner tool is a fresher wish than the remembered one, and today's code respects it as well. Once setup runs, that type becomes the remembered one. I considered always restoring the tool's own last window, but that would override an explicit choice and change a case that works now.

I also thought about handing the door selection back when the tool is left, so that the shared settings are not disturbed at all. That is a different behaviour, it depends on how the base class ends a tool, and other tools may rely on finding the window type there. I leave it alone. The memory is an instance field rather than a static one: ToolManager2 keeps the tool in a readonly field, so the selection lasts as long as the manager does, and it is not written to any saved setting.

One thing still has to be checked: a remembered constructive file could be removed between two activations. The settings would then name a missing file, which is the same situation as a normal selection whose file has gone, so the loading code probably deals with it already. The cost of remembering is a tiny object per setup or framed aperture, which is not worth a comparison to avoid. The header comment and the comment in Activate also need to describe the new fallback, since the latter now promises a window hole every time.

Tests should pin four things. A first activation with a door type gives WindowHole and an empty file name. Using W with "frameA", switching to a door and activating again gives both W and "frameA". An activation with another window type already selected leaves that type and its file name untouched, and a later return from a door gives that newer pair. Finally, a setup that runs while a door type is selected must not replace the remembered window. Because the settings are static, each test has to put them back afterwards.

@@ -2,7 +2,8 @@
  * Places apertures at wall corners and keeps the aperture type to window types. Activation needs
  * walls on the current level and a connector that is not a DefaultConnector. After setup, the wall
  * under a side-face connector is passed to ApplyCornerWall, and plain window holes have their
- * inner frame disabled.
+ * inner frame disabled. The window type last used with the tool is remembered together with its
+ * constructive file name and is put back when the tool is activated with a non-window type.
  */
 namespace PlaceTools
 {
@@ -19,6 +20,40 @@
 
     internal sealed partial class PlaceCornerApertureTool : PlaceApertureTool
     {
+        /*
+         * A window type and the constructive file name that belongs to it. The two shared settings
+         * are read and written as a pair here, so that a file name is never combined with the type
+         * of another window.
+         */
+        private sealed class CornerWindowSelection
+        {
+            public static readonly CornerWindowSelection PlainHole = new CornerWindowSelection(ApertureTypes.WindowHole, string.Empty);
+
+            private readonly ApertureTypes type;
+
+            private readonly string constructiveFileName;
+
+            private CornerWindowSelection(ApertureTypes type, string constructiveFileName)
+            {
+                this.type = type;
+                this.constructiveFileName = constructiveFileName;
+            }
+
+            public static CornerWindowSelection FromSettings()
+            {
+                return new CornerWindowSelection(PlaceApertureTool.ApertureType, PlaceApertureTool.ConstructiveApertureFileName);
+            }
+
+            public void ApplyToSettings()
+            {
+                PlaceApertureTool.ApertureType = this.type;
+                PlaceApertureTool.ConstructiveApertureFileName = this.constructiveFileName;
+            }
+        }
+
+        // Always holds a window type. It is a plain window hole until the tool has been used.
+        private CornerWindowSelection lastWindowSelection = CornerWindowSelection.PlainHole;
+
         public override string InternalDescription
         {
             get
@@ -47,12 +82,12 @@
         public override void Activate()
         {
             PlacementState.ApertureToPlace = null;
-            // A non-window aperture type left in the shared static settings is replaced by a
-            // window hole with no constructive file name. This happens before base.Activate runs.
+            // A non-window aperture type left in the shared static settings is replaced by the
+            // window selection last used with this tool. A window type selected elsewhere is kept.
+            // This happens before base.Activate runs.
             if (!ApertureDimensioner.IsWindowType(PlaceApertureTool.ApertureType))
             {
-                PlaceApertureTool.ApertureType = ApertureTypes.WindowHole;
-                PlaceApertureTool.ConstructiveApertureFileName = string.Empty;
+                this.lastWindowSelection.ApplyToSettings();
             }
             base.Activate();
         }
@@ -60,6 +95,7 @@
         protected override void OnSetupTool()
         {
             base.OnSetupTool();
+            this.RememberWindowSelection();
             this.UpdateFromConnector();
         }
 
@@ -82,10 +118,23 @@
             {
                 return;
             }
+            // The type may have been changed since the last setup, so it is picked up here as well.
+            this.RememberWindowSelection();
             if (aperture.Type == ApertureTypes.WindowHole)
             {
                 this.SetInnerFrameEnabled(aperture as WindowAperture, false);
             }
+        }
+
+        private void RememberWindowSelection()
+        {
+            // Non-window types are skipped, otherwise Activate would put back a type that this
+            // tool cannot place.
+            if (!ApertureDimensioner.IsWindowType(PlaceApertureTool.ApertureType))
+            {
+                return;
+            }
+            this.lastWindowSelection = CornerWindowSelection.FromSettings();
         }
 
         private Wall GetNextWallAtEnd(Wall wall)
